The component hands status, version and frequency codes to managed code as plain ints, but nothing in this interop file helps turn those ints into the enums safely. A cast accepts any int without complaint. DssStatus has two names for most values, so its printed names are unreliable. STATUS_UNDEF sits numerically above every real stage, so a simple "has reached" comparison is true for it. Callers need a checked way to convert raw ints to DssFrequencies, DssStatus and DssVersion. They also need one stable name per status and stage comparisons that treat an undefined status as not having reached anything.

The interop file declares three enums, DssFrequencies, DssStatus and DssVersion. The header comment says they give names to int values exchanged with the component. Yet no signature in the file takes or returns any of them. Open and Commit hand back error codes as out ints, Priority is an int, and the three Operate methods take FENDATRA_OP as an int and return an int. So every caller that wants one of these enums has to cast a raw int itself, and a C# cast to an enum never fails. If the component returns 120 where a DssStatus is expected, (DssStatus)120 is an ordinary value whose ToString is "120", and nothing flags it.

DssStatus has two more traps, both described in its own summary. German and English names alias the same numbers: 0 is STATUS_ANGELEGT and STATUS_STARTED, and 500 is STATUS_ERLEDIGT, STATUS_FINISHED and STATUS_LAST. ToString therefore has no fixed answer for most values, which makes it useless for logs or UI text. The summary also notes that STATUS_UNDEF is 65535, above STATUS_LAST at 500. A test like value <= STATUS_LAST rejects it, but the equally natural test status >= STATUS_SENT accepts it, because 65535 is greater than 200. A caller asking whether a dictation has been sent would get true for an undefined status.

DssFrequencies has fixed values 12 and 0x10 and DssVersion has implicit values 0, 1 and 2. Both have the same unchecked-cast problem, just without the aliasing.

What I want is one small static helper per enum, placed directly after the enum it serves. Each answers whether a raw int is a member, converts it with a Try pattern, and converts it with an exception. For DssStatus I also want a stable English name per value, a test for whether a status is one of the ordered stages, and a stage comparison that never lets STATUS_UNDEF or an unknown int count as progress.

I can't put these helpers on the ComImport classes or interfaces. Every member there is an extern the runtime forwards by DispId, and a managed body on a ComImport type doesn't belong there. Adding members to the interfaces would also change what the component is asked for. Extension methods on the enums would read nicely, but plain static classes suit the file's explicit style. They keep the interop declarations untouched, and the calls read clearly as conversions: DssStatusValues.FromInt(raw). I leave every existing enum member, value and order alone. The DssVersion summary already warns that reordering changes the ints, and saved data or the component may depend on those numbers.

For the membership test I use Enum.IsDefined with the enum type and the int. It works the same for all three enums and handles DssStatus aliases without trouble, since 500 is defined no matter how many names share it. It also keeps the check tied to the declarations. If a member is ever added, the helper picks it up with no second list to maintain.

The Try methods follow the usual .NET shape: a bool result and an out value. For DssStatus the out value on failure is STATUS_UNDEF, which already exists as the "no meaningful status" marker, so a caller who forgets the bool still gets the safest value. DssFrequencies has no such member. default(DssFrequencies) is 0, which is not a member at all. For DssVersion, default is dvNoDSS, which is a real member, so I say in the comments that the out value must be ignored when the result is false. The throwing variants raise ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for an argument outside the allowed set, and it carries the bad int for diagnosis.

IsOrdered for DssStatus is IsKnown on the int and status <= STATUS_LAST. The known values are 0, 50, 100, 200, 250, 300, 350, 400, 500 and 65535, so this excludes exactly STATUS_UNDEF and any int that isn't a member. A plain range check 0..500 would wrongly accept 120. HasReached requires both the status and the stage to be ordered before it compares them. So HasReached(STATUS_UNDEF, STATUS_SENT) is false, while the bare comparison is true. HasReached(STATUS_RECEIVED, STATUS_SENT) is true because 300 >= 200, and HasReached(STATUS_SENT, STATUS_RECEIVED) is false.

GetEnglishName uses a switch with one case per value, written with the English member names. The summary warns that a switch can't list both names of a pair, and listing STATUS_FINISHED and STATUS_LAST together would be a duplicate case label, so 500 has a single case that returns "STATUS_FINISHED". The names are string literals so the file doesn't depend on a newer language feature. For an int that isn't a member, the default branch returns the number formatted with CultureInfo.InvariantCulture, so the output is the same on every machine. That needs a using for System.Globalization, which I add with the other imports. I choose English rather than German as the canonical name because the English names come second in the declaration and read naturally next to STATUS_UNDEF and STATUS_LAST. The German names still parse and compare as before.

Under the present lines, (DssStatus)500 printed may show any of its three names, and (DssStatus)120 passes silently. With the helpers, GetEnglishName((DssStatus)500) is always "STATUS_FINISHED". IsKnown(120) is false, TryFromInt(120, out s) returns false with s equal to STATUS_UNDEF, and FromInt(120) throws. For versions, DssVersionValues.FromInt(2) is dvDSSPro and FromInt(3) throws. For frequencies, FromInt(16) is dfQuality and FromInt(0) throws.

Some comments become incomplete once this exists, so I extend them. The file header gets a note that callers cast raw ints themselves and that the Values classes check those ints first. The DssFrequencies, DssStatus and DssVersion summaries each get a sentence pointing to their helper. The DssStatus one also says that GetEnglishName gives one fixed name and that HasReached excludes STATUS_UNDEF. Nothing existing changes meaning. DssFendatraConfClass, DssFendatraAuthorClass and the IDssFendatraConf2 chain elsewhere in the program don't touch these enums, so they compile as before.

Tests should cover the following:
- IsKnown for every declared value of each enum, and for neighbours such as 11, 13, 15, 17, -1, 3, 120 and 501.
- TryFromInt returns STATUS_UNDEF on failure.
- FromInt throws ArgumentOutOfRangeException with ParamName "value".
- GetEnglishName returns "STATUS_FINISHED" for both STATUS_ERLEDIGT and STATUS_LAST, and "120" for an unknown int.
- IsOrdered is false for STATUS_UNDEF.
- HasReached is false whenever either argument is STATUS_UNDEF or unknown, and true for equal ordered stages.

@@ -4,7 +4,9 @@
  * DssSelectionClass and DssFilesClass can be created with new. An IDssFendatraConf object hands
  * out DssSelection objects and takes DssFiles lists or plain path strings for its file operations,
  * so objects of both classes travel between these types. Yes/no options are ints rather than
- * bools, and the enums give names to int values exchanged with the component.
+ * bools, and the enums give names to int values exchanged with the component. No signature here
+ * takes or returns those enums, so callers cast raw ints themselves; the static DssFrequenciesValues,
+ * DssStatusValues and DssVersionValues classes check such an int before it becomes an enum value.
  */
 namespace DSSHEADERCTRLLib
 {
@@ -13,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Collections;
     using System.Reflection;
+    using System.Globalization;
 
     /// <summary>
     /// DefaultMember and DispId 0 make CalculateDevicePUK the default member, so late-bound callers
@@ -84,12 +87,44 @@
 
     /// <summary>
     /// The members carry fixed values, 12 and 16 (0x10), and not the 0 and 1 an enum would get by
-    /// default. Casts must keep those exact ints.
+    /// default. Casts must keep those exact ints. DssFrequenciesValues checks a raw int against
+    /// them before the cast.
     /// </summary>
     public enum DssFrequencies
     {
         dfNormal = 12,
         dfQuality = 0x10
+    }
+
+    /// <summary>
+    /// Converts ints from the component into DssFrequencies. A plain cast accepts any int, so an
+    /// unexpected value would otherwise pass unnoticed.
+    /// </summary>
+    public static class DssFrequenciesValues
+    {
+        public static bool IsKnown(int value)
+        {
+            return Enum.IsDefined(typeof(DssFrequencies), value);
+        }
+
+        /// <summary>
+        /// When it returns false, frequency is the default value and must not be used.
+        /// </summary>
+        public static bool TryFromInt(int value, out DssFrequencies frequency)
+        {
+            frequency = IsKnown(value) ? (DssFrequencies)value : default(DssFrequencies);
+            return IsKnown(value);
+        }
+
+        public static DssFrequencies FromInt(int value)
+        {
+            DssFrequencies frequency;
+            if (!TryFromInt(value, out frequency))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a DssFrequencies member.");
+            }
+            return frequency;
+        }
     }
 
     [ComImport, Guid("F3218220-C8B7-493C-96CA-BEBE48267638"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -151,7 +186,9 @@
     /// STATUS_STARTED are both 0. ToString or a debugger may therefore show either name for one
     /// value, and a switch may not list both names of a pair, since they are duplicate cases.
     /// STATUS_LAST equals 500, the highest ordered status. STATUS_UNDEF at 65535 lies above it, so
-    /// a test such as value &lt;= STATUS_LAST is false for it.
+    /// a test such as value &lt;= STATUS_LAST is false for it, while status &gt;= STATUS_SENT is true.
+    /// DssStatusValues.GetEnglishName gives one fixed name per value, and DssStatusValues.HasReached
+    /// compares stages without counting STATUS_UNDEF or unknown ints as progress.
     /// </summary>
     public enum DssStatus
     {
@@ -178,8 +215,78 @@
     }
 
     /// <summary>
+    /// Converts ints from the component into DssStatus, names values without the alias ambiguity
+    /// of ToString and compares stages of the ordered range STATUS_STARTED to STATUS_LAST.
+    /// </summary>
+    public static class DssStatusValues
+    {
+        public static bool IsKnown(int value)
+        {
+            return Enum.IsDefined(typeof(DssStatus), value);
+        }
+
+        /// <summary>
+        /// When it returns false, status is STATUS_UNDEF.
+        /// </summary>
+        public static bool TryFromInt(int value, out DssStatus status)
+        {
+            status = IsKnown(value) ? (DssStatus)value : DssStatus.STATUS_UNDEF;
+            return IsKnown(value);
+        }
+
+        public static DssStatus FromInt(int value)
+        {
+            DssStatus status;
+            if (!TryFromInt(value, out status))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a DssStatus member.");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True for the declared stages up to STATUS_LAST; false for STATUS_UNDEF and unknown ints.
+        /// </summary>
+        public static bool IsOrdered(DssStatus status)
+        {
+            return IsKnown((int)status) && status <= DssStatus.STATUS_LAST;
+        }
+
+        /// <summary>
+        /// True when both values are ordered stages and status is at or past stage.
+        /// </summary>
+        public static bool HasReached(DssStatus status, DssStatus stage)
+        {
+            return IsOrdered(status) && IsOrdered(stage) && status >= stage;
+        }
+
+        /// <summary>
+        /// Returns the English member name; 500 is always STATUS_FINISHED. Unknown ints come back
+        /// as their number.
+        /// </summary>
+        public static string GetEnglishName(DssStatus status)
+        {
+            switch (status)
+            {
+                case DssStatus.STATUS_UNDEF: return "STATUS_UNDEF";
+                case DssStatus.STATUS_STARTED: return "STATUS_STARTED";
+                case DssStatus.STATUS_POSTPONED: return "STATUS_POSTPONED";
+                case DssStatus.STATUS_DICTATED: return "STATUS_DICTATED";
+                case DssStatus.STATUS_SENT: return "STATUS_SENT";
+                case DssStatus.STATUS_RECOGNITION: return "STATUS_RECOGNITION";
+                case DssStatus.STATUS_RECEIVED: return "STATUS_RECEIVED";
+                case DssStatus.STATUS_INPROCESS: return "STATUS_INPROCESS";
+                case DssStatus.STATUS_QUERY: return "STATUS_QUERY";
+                case DssStatus.STATUS_FINISHED: return "STATUS_FINISHED";
+                default: return ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// The members take the implicit values 0, 1 and 2 in declaration order, so reordering them
-    /// changes the ints exchanged with the component.
+    /// changes the ints exchanged with the component. DssVersionValues checks a raw int against
+    /// them before the cast.
     /// </summary>
     public enum DssVersion
     {
@@ -187,4 +294,35 @@
         dvDSS,
         dvDSSPro
     }
+
+    /// <summary>
+    /// Converts ints from the component into DssVersion. A plain cast accepts any int, so an
+    /// unexpected value would otherwise pass unnoticed.
+    /// </summary>
+    public static class DssVersionValues
+    {
+        public static bool IsKnown(int value)
+        {
+            return Enum.IsDefined(typeof(DssVersion), value);
+        }
+
+        /// <summary>
+        /// When it returns false, version is the default value and must not be used.
+        /// </summary>
+        public static bool TryFromInt(int value, out DssVersion version)
+        {
+            version = IsKnown(value) ? (DssVersion)value : default(DssVersion);
+            return IsKnown(value);
+        }
+
+        public static DssVersion FromInt(int value)
+        {
+            DssVersion version;
+            if (!TryFromInt(value, out version))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a DssVersion member.");
+            }
+            return version;
+        }
+    }
 }
